The text rendering of this segment is written in Spanish, but the "Base Reguladora" amount follows the regional settings of whatever machine or thread produces it, so the same record can show a decimal point in one place and a comma in another. It should always read with a Spanish decimal comma, so nobody misreads the figure.

The "Base Reguladora" line calls BaseReguladoraINSS.ToString() with no format provider. On a nullable decimal that ends up in the parameterless decimal conversion, which takes its separator from the current culture. The labels around it are fixed Spanish text, so the amount is the piece that can disagree with the rest. With a value of 1234.56m, a thread running under es-ES gives "Base Reguladora: 1234,56", while one under en-US or the invariant culture gives "Base Reguladora: 1234.56". In Spanish text a point is easily taken for a thousands mark, and a value such as 45.123m would be the worst case.

I want the separator to be decided here rather than by the host. Setting the thread culture would reach far beyond this one amount. Asking for the es-ES culture by name would work on most machines, but it depends on culture data being installed and may pick up user overrides on Windows. A NumberFormatInfo whose NumberDecimalSeparator is a comma says exactly what is needed and depends on neither.

I keep the general format and do not force two decimals. How many decimals the amount carries is settled when it is parsed, probably by its converter, and rounding or padding in the rendering could hide that. So 1234.56m gives "1234,56" under any culture, 45.50m gives "45,50" because decimal keeps its scale, and no thousands separator appears. A null amount still leaves the text after the label empty. Output under es-ES with its standard settings is therefore unchanged; only hosts with another separator see a difference. If something reads this text back expecting a point, it would notice, and that still has to be checked.

A test should set the current culture to en-US and then to es-ES, render the same record with 1234.56m, and expect "Base Reguladora: 1234,56" both times. A second case should pin the null amount to an empty value after the label.

@@ -8,6 +8,7 @@
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Siltra.FIE.FIE_20240611
 {
     using System;
+    using System.Globalization;
 
     using FileHelpers;
 
@@ -105,10 +106,25 @@
             + "Fecha sig. rev. médica parte de baja: " + FechaSiguienteRevisionMedicaParteBaja.SafeString() + Environment.NewLine
             + "Fecha agotamiento 545 días IT: " + FechaAgotamiento545DiasIT.SafeString() + Environment.NewLine
             + "Fecha de envío PB, PC o PA al INSS: " + FechaEnvioPAPBPCINSS.SafeString() + Environment.NewLine
-            + "Base Reguladora: " + (BaseReguladoraINSS.HasValue ? BaseReguladoraINSS.ToString() : string.Empty) + Environment.NewLine
+            + "Base Reguladora: " + FormatearImporte(BaseReguladoraINSS) + Environment.NewLine
             + "Código de resolución IT emitida por el INSS: " + (CodigoResolucionITINSS.HasValue ? CodigoResolucionITINSS.Value.GetDescription() : string.Empty) + Environment.NewLine
             + "Fecha resolucion IT emitida por el INSS: " + FechaResolucionITINSS.SafeString() + Environment.NewLine
             + "Fecha notificación denegación IP al trabajador: " + FechaNotificacionDenegacionIPTrabajador.SafeString();
         }
+
+        /// <summary>
+        /// Writes an amount with a decimal comma and no thousands separator, whatever the culture
+        /// of the current thread. The decimals are kept as they come; null gives empty text.
+        /// </summary>
+        private static string FormatearImporte(decimal? importe)
+        {
+            if (!importe.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var formato = new NumberFormatInfo { NumberDecimalSeparator = "," };
+            return importe.Value.ToString(formato);
+        }
     }
 }
